The boss-stone tests leave gaps. Whole-object removal is only checked for the Eikthyr stone. The DestroyEntireGameObject = false mode is only checked for a missing Vegvisir: nothing shows the stone's network object and ZDO survive, or that Hildir is still spared in that mode. The guard only covers a Hildir name on the direct parent. The dungeon-room case never mixes a boss stone with a Hildir stone, and never has an active child. These tests should pin those behaviours down so a regression in either removal path or the Hildir exception is caught.

The suite pins the plugin's behaviour in five places. A boss stone spawned in the world disappears together with its ZDO. Hildir's cave stone survives and still works. With DestroyEntireGameObject set to false, only the Vegvisir component is stripped. A Vegvisir that was never cleaned still refuses Interact and hover text unless a Hildir name sits above it. A Room removes stones on its children during Awake. Each of those checks holds as written, but each covers a single case, and the cases next to them are where a regression would slip through.

The whole-removal test spawns only "Vegvisit_Eikthyr". It needs the ZDO id before the plugin's frame runs, so it calls ZNetScene.instance.SpawnObject itself, reads GetComponent<ZNetView>().GetZDO().m_uid, and only then calls GameHost.RunFrames(1). The Spawn helper cannot be used for this because it runs the frame before returning. I want the same check for more than one boss prefab, and I want the ZDO id in the Hildir and flag-off tests too. Copying the three spawn lines into every test would be clumsy, so I add a second helper next to Spawn. It does the ZNetScene spawn, hands the id back through an out parameter, then runs one frame. Spawn stays exactly as it is because another test still uses it.

With that helper the boss test becomes a Theory over "Vegvisit_Eikthyr" and "Vegvisit_Bonemass". Both prefab names already appear in this file, so I am not guessing at new asset names. For Eikthyr the assertions are unchanged: after the frame stone == null is true and ZDOMan.instance.GetZDO(id) returns null. Bonemass is currently only exercised with the flag off. In the default mode, that stone now has to vanish the same way, object and ZDO both. I fold the old comment about reading the id early into one comment that still says why, because the helper hides the ordering that the comment used to explain.

The Hildir test only proves that the object, its component and an Interact survive. It does not prove the ZDO survives. A plugin that destroyed the ZDO but left the local object would pass today and then lose the stone on the next load. Spawning through the new helper lets me add Assert.NotNull(ZDOMan.instance.GetZDO(id)). The comment listing what the cave stone keeps gets the ZDO added so it stays true.

The flag-off test shows the weakest spot. With "[06. No Vegvisir]\nDestroyEntireGameObject = false\n", the stone object survives and GetComponent<Vegvisir>() is null, and that is all it checks. The point of that setting is presumably to keep the stone as a networked world object while taking away its function. So I also assert that its ZNetView is still attached and that its ZDO is still in ZDOMan. With the Bonemass prefab as the example: under the present lines only the two assertions run. Under the new lines, an implementation that stripped the component and then destroyed the ZDO anyway would fail on the ZDO check instead of passing silently.

That mode also needs its own Hildir case. It is easy to imagine the component-stripping branch skipping the Hildir exception that the destroy branch applies. So I add a Fact that loads the same config text, spawns "Vegvisit_Hildir_cave", and repeats the positive checks of the default-mode Hildir test except the hover text: the object exists, the Vegvisir is there, Interact returns true, and host.Output contains "$msg_vegvisir_found". It reads the component from the root exactly as the existing Hildir test does, so it assumes nothing new about the prefab's layout.

In the guard test the Hildir name sits on the direct parent, "HILDIR_Tower". The test name says "in its hierarchy", so the check probably walks every ancestor. I add a stone two levels below a "Hildir_Camp" root, under a neutral "Pillar", and expect Interact to return true and a non-empty hover text. I also add the mirror case: a boss stone parented to an unrelated "Ruins" object must still return false from Interact and string.Empty from GetHoverText. Having some parent is not what spares a stone. I put these after the existing assertions and add no further DoesNotContain check on host.Output. The Hildir Interact just before has already written the found message, so such a check would be wrong, not stricter.

The room test builds only an inactive child, which is the harder of the two cases the comment describes. An ordinary active child under the room is not covered at all. A removal pass that only looked at inactive objects would pass today. So I add a "Visible" child, left active itself but inert until the room is switched on, and expect it destroyed too, next to the existing hidden == null check. The final Assert.Empty over GetComponentsInChildren<Vegvisir>(true) covers both children without changes.

The last gap is a room holding both kinds of stone. I add a Fact with an inactive "SomeRoom" that has two children. One is a "Hildir_Shrine" child holding a Vegvisir stone. The other is a plain "BossStone" child with its own Vegvisir. After activation and one frame, the boss object must be gone and the shrine stone must remain. GetComponentsInChildren<Vegvisir>(true) must return exactly one component, and the survivor must still accept Interact. This checks that the room path applies the same Hildir exception as the spawn path and the guard, rather than clearing every Vegvisir it finds.

I keep to calls the file already makes: PluginHost with and without config text, Spawn, GameHost.RunFrames, the ZNetScene spawn call, ZDOMan.instance.GetZDO, host.Player, host.Output, and the Unity null comparisons through ==. The only new xUnit pieces are Theory, InlineData, Assert.Single and Assert.NotNull, all from the namespace the file already imports. Destroyed Unity objects are still compared with == and != against null, never with Assert.Null or Assert.NotNull, for the reason the existing comment gives. The ZDO lookup returns a ZDO, not a Unity object, so Assert.NotNull on it is fine.

No existing check is dropped or loosened. The Eikthyr assertions survive intact inside the Theory. The Hildir and flag-off tests keep all their assertions and gain extra ones. The two guard assertions on the original boss stone and the DoesNotContain check stay in their original order before anything new touches host.Output.

One thing still to confirm when these run is that the Hildir match ignores case and position in the name. "HILDIR_Tower" and "Vegvisit_Hildir_cave" already point that way, and "Hildir_Camp" and "Hildir_Shrine" follow the same pattern. If the plugin's match turns out narrower, these tests will expose it rather than hide it.

@@ -23,18 +23,28 @@
             return go;
         }
 
-        [Fact]
-        public void BossVegvisir_SpawnedInTheWorld_IsRemovedWholeWithItsZdo()
+        /// <summary>
+        /// Spawns through ZNetScene directly and reads the ZDO id before any frame runs, because
+        /// the plugin may remove the object and its ZDO in the very next frame.
+        /// </summary>
+        private static GameObject SpawnKeepingId(string prefab, out ZDOID id)
+        {
+            GameObject go = ZNetScene.instance.SpawnObject(new Vector3(10f, 30f, 10f), Quaternion.identity, ZNetScene.instance.GetPrefab(prefab));
+            id = go.GetComponent<ZNetView>().GetZDO().m_uid;
+            GameHost.RunFrames(1);
+            return go;
+        }
+
+        [Theory]
+        [InlineData("Vegvisit_Eikthyr")]
+        [InlineData("Vegvisit_Bonemass")]
+        public void BossVegvisir_SpawnedInTheWorld_IsRemovedWholeWithItsZdo(string prefab)
         {
             using var host = new PluginHost();
 
-            // The stone is spawned through ZNetScene directly because its ZDO id has to be read
-            // before the frame in which the plugin removes it.
-            GameObject stone = ZNetScene.instance.SpawnObject(new Vector3(10f, 30f, 10f), Quaternion.identity, ZNetScene.instance.GetPrefab("Vegvisit_Eikthyr"));
-            ZDOID id = stone.GetComponent<ZNetView>().GetZDO().m_uid;
-            // After this frame both the object and its ZDO must be gone, not just the visible
-            // stone.
-            GameHost.RunFrames(1);
+            // The ZDO id is read before the frame in which the plugin removes the stone; after
+            // that frame both the object and its ZDO must be gone, not just the visible stone.
+            GameObject stone = SpawnKeepingId(prefab, out ZDOID id);
 
             // Unity's overloaded == reports a destroyed object as null, which Assert.Null would
             // not see on the managed wrapper.
@@ -47,11 +57,12 @@
         {
             using var host = new PluginHost();
 
-            GameObject stone = Spawn("Vegvisit_Hildir_cave");
+            GameObject stone = SpawnKeepingId("Vegvisit_Hildir_cave", out ZDOID id);
 
-            // Hildir's cave stone keeps its object and a working Vegvisir: hover text, a
+            // Hildir's cave stone keeps its object, its ZDO and a working Vegvisir: hover text, a
             // successful Interact and the found message.
             Assert.True(stone != null);
+            Assert.NotNull(ZDOMan.instance.GetZDO(id));
             Vegvisir vegvisir = stone.GetComponent<Vegvisir>();
             Assert.True(vegvisir != null);
             Assert.NotEmpty(vegvisir.GetHoverText());
@@ -66,10 +77,30 @@
             // stripped.
             using var host = new PluginHost("[06. No Vegvisir]\nDestroyEntireGameObject = false\n");
 
-            GameObject stone = Spawn("Vegvisit_Bonemass");
+            GameObject stone = SpawnKeepingId("Vegvisit_Bonemass", out ZDOID id);
+
+            // The object keeps its network identity: its ZNetView and its ZDO stay, so the stone
+            // is still saved and synced, just without the Vegvisir.
+            Assert.True(stone != null);
+            Assert.True(stone.GetComponent<Vegvisir>() == null);
+            Assert.True(stone.GetComponent<ZNetView>() != null);
+            Assert.NotNull(ZDOMan.instance.GetZDO(id));
+        }
+
+        [Fact]
+        public void DestroyEntireGameObjectOff_StillSparesHildirsVegvisir()
+        {
+            // Turning whole-object removal off must not widen the component stripping to Hildir's
+            // stone.
+            using var host = new PluginHost("[06. No Vegvisir]\nDestroyEntireGameObject = false\n");
+
+            GameObject stone = Spawn("Vegvisit_Hildir_cave");
 
             Assert.True(stone != null);
-            Assert.True(stone.GetComponent<Vegvisir>() == null);
+            Vegvisir vegvisir = stone.GetComponent<Vegvisir>();
+            Assert.True(vegvisir != null);
+            Assert.True(vegvisir.Interact(host.Player, false, false));
+            Assert.Contains("$msg_vegvisir_found", host.Output);
         }
 
         [Fact]
@@ -90,6 +121,22 @@
 
             Assert.True(hildir.Interact(host.Player, false, false));
             Assert.NotEmpty(hildir.GetHoverText());
+
+            // The name is looked for over the whole chain of ancestors, not only the direct
+            // parent, while an unrelated parent does nothing to spare a boss stone.
+            var campRoot = new GameObject("Hildir_Camp");
+            var pillar = new GameObject("Pillar");
+            pillar.transform.SetParent(campRoot.transform, false);
+            var nested = new GameObject("Stone").AddComponent<Vegvisir>();
+            nested.transform.SetParent(pillar.transform, false);
+            var plainRoot = new GameObject("Ruins");
+            var nestedBoss = new GameObject("BossStone").AddComponent<Vegvisir>();
+            nestedBoss.transform.SetParent(plainRoot.transform, false);
+
+            Assert.True(nested.Interact(host.Player, false, false));
+            Assert.NotEmpty(nested.GetHoverText());
+            Assert.False(nestedBoss.Interact(host.Player, false, false));
+            Assert.Equal(string.Empty, nestedBoss.GetHoverText());
         }
 
         [Fact]
@@ -105,13 +152,44 @@
             hidden.transform.SetParent(roomObject.transform, false);
             hidden.SetActive(false);
             hidden.AddComponent<Vegvisir>();
+            // A plain child that is active itself must be cleaned as well, not only hidden ones.
+            var visible = new GameObject("Visible");
+            visible.transform.SetParent(roomObject.transform, false);
+            visible.AddComponent<Vegvisir>();
             roomObject.AddComponent<Room>();
 
             roomObject.SetActive(true);
             GameHost.RunFrames(1);
 
             Assert.True(hidden == null);
+            Assert.True(visible == null);
             Assert.Empty(roomObject.GetComponentsInChildren<Vegvisir>(true));
+        }
+
+        [Fact]
+        public void DungeonRoom_OnAwake_SparesAStoneUnderAHildirNamedChild()
+        {
+            using var host = new PluginHost();
+            var roomObject = new GameObject("SomeRoom");
+            roomObject.SetActive(false);
+            // A room can hold both kinds: the boss stone beside the shrine goes, the stone inside
+            // the shrine stays usable.
+            var shrine = new GameObject("Hildir_Shrine");
+            shrine.transform.SetParent(roomObject.transform, false);
+            var spared = new GameObject("Stone").AddComponent<Vegvisir>();
+            spared.transform.SetParent(shrine.transform, false);
+            var boss = new GameObject("BossStone");
+            boss.transform.SetParent(roomObject.transform, false);
+            boss.AddComponent<Vegvisir>();
+            roomObject.AddComponent<Room>();
+
+            roomObject.SetActive(true);
+            GameHost.RunFrames(1);
+
+            Assert.True(boss == null);
+            Assert.True(spared != null);
+            Assert.Single(roomObject.GetComponentsInChildren<Vegvisir>(true));
+            Assert.True(spared.Interact(host.Player, false, false));
         }
     }
 }
